Code that holds a selection change cannot ask which cell it concerns without first testing whether it is a Select or an Unselect and casting. There is also no way to get the opposite change, to tell whether two changes concern the same cell, or to carry a change into a running set of selected cells. Make all of this possible on any selection change, whichever case it is. Equality and hashing should stop repeating the same index handling once per case. Their results must stay exactly as they are, and existing callers must keep working.

The type describes one thing: a cell in a grid has been selected or unselected. Both cases carry the same pair, a column index and a row index, yet the base type only answers questions about the case. Tag tells me whether I hold an Unselect, but columnIndex and rowIndex are declared separately on Select and on Unselect. Anyone holding the base type has to test, cast and then read, and has to write that twice to cover both cases.

The cost already shows in this class. Hashing has one branch for Select and one for Unselect, and the two differ only in their start value, 0 or 1. Both strongly typed equality methods do the same: after the tags have matched, each casts both operands to Select or to Unselect and compares the same two fields. Six branches of field reads exist only because the base cannot say where the change applies.

So the first step is to let the base state the cell. I declare columnIndex and rowIndex as abstract properties there and turn the existing properties on the two cases into overrides. The names are the ones the cases already use, so code that reads them from a Select or an Unselect reads the same number as before. Code that only has the base type can now read them too, which is the actual gap.

I consider moving the two fields up into the base, which would shorten the cases further. I decide against it. The helper that orders these values casts to the concrete cases, and it probably reads the fields from them; more importantly, moving fields changes the shape of the object for anything that stores it field by field. Abstract properties give the same reading surface and leave the fields where they are. The price is a virtual call per read, which I do not expect to matter for two integers.

The other alternative is a pair of base properties under new names that test the case inside. That would keep the cases untouched, but it would leave two names for one value and put yet another case test in the base. An override is the more direct expression: each case already has the answer, and the base only has to promise it.

The CompilationMapping attributes on the case properties need care. They carry the case number and the field position, 0 and 1 for Select's pair and the same positions under case 1 for Unselect. The file header says that ToString and the debugger display go through F# structured printing, and that printing probably finds the fields by these attributes. I leave them on the overrides with the same numbers and put none on the abstract declarations, so no field is announced twice.

With the cell readable on the base, comparing two changes by cell alone becomes one expression. IsSameCell returns true when column and row both match and ignores the case; a null argument gives false. This is a different question from equality and should not be confused with it. NewSelect(2,3) and NewUnselect(2,3) are the same cell but remain unequal values, and both facts are useful to someone following what happens to a cell.

Both equality methods can then say what they mean: the other value is not null, the tags match, and the cell is the same. For NewSelect(2,3) against NewSelect(2,3), the present code finds tag 0 on both sides, casts to Select and compares 2 with 2 and 3 with 3, giving true; the new expression reaches the same true through IsSameCell. Against NewUnselect(2,3) the tags are 0 and 1, so both versions stop there with false. The comment about casts that cannot fail has to go, because there are no casts left to justify.

Hashing needs the most exactness, since the number must not move. The present start value is 0 in the Select branch and 1 in the other, which is precisely what Tag returns. For a row index of 3, the first step gives -1640531527 + 3 = -1640531524 for Select, and -1640531527 + 3 + 64 = -1640531460 for Unselect. Starting from Tag gives the same two numbers, and the second step mixes in the column with the same formula as before. Row stays ahead of column, because swapping them would change the result.

Next comes the opposite change. Invert turns a Select into an Unselect of the same cell and the other way round, built through NewSelect and NewUnselect like every other value. It returns a new value and leaves the receiver alone. Inverting NewSelect(2,3) gives NewUnselect(2,3), and inverting that again gives a value equal to the first. The argument order has to be column then row in both directions; a slip there would go unnoticed for any cell on the diagonal.

That makes the last piece small. ApplyTo takes a set of selected cells in which each cell is represented by its Select value. A Select adds itself; an Unselect removes its inverse, which is the matching Select. I could use a set of index tuples instead, but that would introduce a second notation for a cell when the type already has equality and hashing fit for a set. The boolean result comes straight from the set and says whether anything changed, so a view can skip a refresh when it is false.

Take an empty set and apply NewSelect(2,3): the set gains one element and the call returns true. Applying an equal change again returns false and leaves one element. Applying NewUnselect(2,3) then looks for NewSelect(2,3), removes it and returns true, and a second attempt returns false. A null set throws ArgumentNullException. If a caller has put an Unselect value into the set by hand, ApplyTo never touches it, which is why the documentation states what the set is meant to hold.

One thing I know from the program makes me careful about meaning. The panel that raises these changes calls NewSelect and NewUnselect with arguments named row and col, in that order, while the first position here is the column index. I do not reinterpret or swap anything: columnIndex returns whatever was given first, exactly as it does on the cases today. Whether that call has its arguments the right way round still has to be checked separately. Invert and ApplyTo are unaffected either way, since they carry both numbers along in their original positions.

Tests should pin the behaviour that must not drift as well as the new abilities. I would fix the hash codes of a Select and an Unselect with unequal column and row to literal values taken from the present formula, and check equality for a matching pair, a differing column, a differing row, a differing case and null. For the new members I would read both indices through the base type on each case, invert twice, compare cells across cases, and run the select, repeat, unselect, repeat sequence. The indices should always differ from each other so that a swapped pair fails. The file header needs to mention these abilities too, because it currently presents the case as the only thing a value reports.

@@ -2,7 +2,10 @@
  * Models a grid selection change as an F#-style two-case union: a Select or Unselect value
  * carrying a column index and a row index, built through NewSelect and NewUnselect because the
  * base and case constructors are internal. Tag, IsSelect and IsUnselect report the case by type
- * test, and equality, hashing and ordering all branch on that case before looking at the two
+ * test, while columnIndex and rowIndex name the cell on any value, whichever case it is.
+ * IsSameCell compares two changes by cell alone, Invert gives the opposite change and ApplyTo
+ * carries a change into a set of selected cells. Equality, hashing and ordering all take the case
+ * into account before the two
  * indices. The typed CompareTo puts Select before Unselect and hands ties within a case to
  * ComparisonHelper. ToString and the debugger display both format the value through F# structured
  * printing.
@@ -63,6 +66,51 @@
     [DebuggerNonUserCode]
     public int Tag => this is DatasetSelectionMode.Unselect ? 1 : 0;
 
+    /// <summary>
+    /// Column index of the cell the change is about, readable without testing for the case first.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public abstract int columnIndex { get; }
+
+    /// <summary>
+    /// Row index of the cell the change is about, readable without testing for the case first.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public abstract int rowIndex { get; }
+
+    /// <summary>
+    /// True when both changes name the same column and row, whichever case each of them is; false
+    /// for a null argument.
+    /// </summary>
+    public bool IsSameCell(DatasetSelectionMode other)
+    {
+      return other != null && this.columnIndex == other.columnIndex && this.rowIndex == other.rowIndex;
+    }
+
+    /// <summary>
+    /// The opposite change for the same cell, e.g. NewSelect(2,3) gives NewUnselect(2,3) and back.
+    /// </summary>
+    public DatasetSelectionMode Invert()
+    {
+      if (this is DatasetSelectionMode.Select)
+        return DatasetSelectionMode.NewUnselect(this.columnIndex, this.rowIndex);
+      return DatasetSelectionMode.NewSelect(this.columnIndex, this.rowIndex);
+    }
+
+    /// <summary>
+    /// Carries this change into a set that holds one Select value per selected cell. Returns false
+    /// when the set already was as the change wants it.
+    /// </summary>
+    public bool ApplyTo(ISet<DatasetSelectionMode> selectedCells)
+    {
+      if (selectedCells == null)
+        throw new ArgumentNullException(nameof(selectedCells));
+      // Only Select values are stored, so an Unselect removes its inverse rather than itself.
+      if (this is DatasetSelectionMode.Select)
+        return selectedCells.Add(this);
+      return selectedCells.Remove(this.Invert());
+    }
+
     [SpecialName]
     [DebuggerNonUserCode]
     internal object __DebugDisplay()
@@ -118,18 +166,9 @@
       // 64 + 0) = -1640531463. The sums wrap on overflow in the default unchecked context.
       if (this == null)
         return 0;
-      int num;
-      if (this is DatasetSelectionMode.Select select)
-      {
-        num = 0;
-        num = -1640531527 + (select._rowIndex + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (select._columnIndex + ((num << 6) + (num >> 2)));
-        return num;
-      }
-      DatasetSelectionMode.Unselect unselect = (DatasetSelectionMode.Unselect) this;
-      num = 1;
-      num = -1640531527 + (unselect._rowIndex + ((num << 6) + (num >> 2)));
-      num = -1640531527 + (unselect._columnIndex + ((num << 6) + (num >> 2)));
+      int num = this.Tag;
+      num = -1640531527 + (this.rowIndex + ((num << 6) + (num >> 2)));
+      num = -1640531527 + (this.columnIndex + ((num << 6) + (num >> 2)));
       return num;
     }
 
@@ -144,18 +183,8 @@
     {
       if (this == null)
         return obj == null;
-      // Tags are compared first, so the casts below cannot fail: once tags match, obj is the same
-      // case as this.
-      if (obj == null || this.Tag != obj.Tag)
-        return false;
-      if (this is DatasetSelectionMode.Select select)
-      {
-        DatasetSelectionMode.Select other = (DatasetSelectionMode.Select) obj;
-        return select._columnIndex == other._columnIndex && select._rowIndex == other._rowIndex;
-      }
-      DatasetSelectionMode.Unselect unselect = (DatasetSelectionMode.Unselect) this;
-      DatasetSelectionMode.Unselect otherUnselect = (DatasetSelectionMode.Unselect) obj;
-      return unselect._columnIndex == otherUnselect._columnIndex && unselect._rowIndex == otherUnselect._rowIndex;
+      // The case has to match as well as the cell: a Select and an Unselect of one cell differ.
+      return obj != null && this.Tag == obj.Tag && this.IsSameCell(obj);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -172,16 +201,7 @@
     {
       if (this == null)
         return obj == null;
-      if (obj == null || this.Tag != obj.Tag)
-        return false;
-      if (this is DatasetSelectionMode.Select select)
-      {
-        DatasetSelectionMode.Select other = (DatasetSelectionMode.Select) obj;
-        return select._columnIndex == other._columnIndex && select._rowIndex == other._rowIndex;
-      }
-      DatasetSelectionMode.Unselect unselect = (DatasetSelectionMode.Unselect) this;
-      DatasetSelectionMode.Unselect otherUnselect = (DatasetSelectionMode.Unselect) obj;
-      return unselect._columnIndex == otherUnselect._columnIndex && unselect._rowIndex == otherUnselect._rowIndex;
+      return obj != null && this.Tag == obj.Tag && this.IsSameCell(obj);
     }
 
     /// <summary>
@@ -222,11 +242,11 @@
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
       [DebuggerNonUserCode]
-      public int columnIndex => this._columnIndex;
+      public override int columnIndex => this._columnIndex;
 
       [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
       [DebuggerNonUserCode]
-      public int rowIndex => this._rowIndex;
+      public override int rowIndex => this._rowIndex;
     }
 
     /// <summary>
@@ -254,11 +274,11 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       [DebuggerNonUserCode]
-      public int columnIndex => this._columnIndex;
+      public override int columnIndex => this._columnIndex;
 
       [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
       [DebuggerNonUserCode]
-      public int rowIndex => this._rowIndex;
+      public override int rowIndex => this._rowIndex;
     }
 
     /// <summary>
